On the options page, the choices for font size, plot line thickness, CSV column separator and CSV decimal separator only cover a fixed set of values. If the stored setting is something else, such as an odd font size or a tab as column separator, the matching choice is missing and the page cannot show what is in force. Please offer the stored value as a choice of its own in these four lists, with numbers in ascending order and a readable label for separators. Regular choices, their labels and the stored settings stay as they are, and so does the authorization type list.

The method fills each pick list first and then assigns the matching config value. For the font size it walks from the minimum to the maximum constant in steps of 2 and adds every number it meets, then sets FontSize from Config.FontSize. The present comment says outright that nothing checks whether the stored size is one of the keys. The plot line thickness follows the same pattern with a step of 1.

The two separator lists are fixed literals. The column list knows a comma and a semicolon, the decimal list a point and a comma. Here too the stored value is assigned afterwards, whether or not the list contains it. The cause is therefore the same in all four places: the list is built from constants alone, while the selection comes from the configuration.

With the bounds the present comment uses, a minimum of 8 and a maximum of 14, the font size keys are 8, 10, 12 and 14. If Config.FontSize is 11, FontSize is handed 11 and no entry has that key. A picker bound to the list then probably shows an empty selection, although the application has a perfectly definite setting. The user cannot tell what is active and, after trying another size, has no way to pick the old one again.

I see two directions: bend the value to fit the list, or widen the list to fit the value. Rounding 11 to 10 or 12 would silently change a setting merely because somebody opens the options page, and the same trick has no sensible meaning for a separator. Widening the list leaves the configuration alone and only makes visible what is already in force, so I choose that.

For the numbers, position matters. Appending 11 after 14 would work technically but read badly, so the stored number belongs between 10 and 12. I collect the numbers in a SortedSet and copy them into the dictionary in that order. The set also settles duplicates: a stored 12 is already present, adding it again does nothing, and the result is 8, 10, 12 and 14 exactly as today. With 11 stored, the keys become 8, 10, 11, 12 and 14, and the label of the extra entry is its number as text, like the others.

Font size and thickness differ only in bounds, step and stored value, so one helper, CreateNumberPickList, serves both and the two near-identical loops disappear. It returns a new dictionary every time, which keeps the existing property that nothing from an earlier call carries over. That also makes the Clear calls on freshly created dictionaries pointless, and they go with the loops.

Should a stored number outside the bounds be offered as well? For the thickness this is the only case that matters, since a step of 1 already covers every whole number in between. With bounds of 1 and 5 and a stored thickness of 7, today's keys are 1 through 5 and the selection matches none of them; afterwards 7 follows as a sixth entry. I do not regard this as loosening the limits, because the only extra number on offer is the one already stored.

Zero and negative numbers are different. They are no usable font size or line thickness, and a zero is most likely just an unset value. The helper therefore adds the stored number only when it is greater than 0, and for anything else the list holds the regular steps alone, as now. In that case the selection still matches no entry, which seems more honest to me than presenting 0 as a proper size.

For the separators I keep the two literals with their localized labels untouched and add the stored separator afterwards through AddStoredSeparator. It returns early if the separator is null or empty, or if the list already has that key. The null check is needed in its own right, since ContainsKey throws for a null key. With a semicolon stored, the column list is what it is today: a comma and a semicolon, in that order.

The extra entry needs a label, and no localized text can exist for an arbitrary character. I use the separator itself in double quotes, so a vertical bar appears as "|" and even a blank stays recognisable between the quotes. A tab would still look like a mere gap, so it is written as \t inside the quotes. The key remains the real tab character; only the label is altered. A column separator of tab today gives a list without a match, and afterwards gives a third entry whose key equals the stored value.

Neither helper touches the assignments that follow. FontSize, PlotLineThickness, CsvColumnSeparator and CsvDecimalSeparator still receive the config value as it is, and they still do so after their lists are complete. That order now pays off, because the entry for the stored value is already there when the selection arrives. Nothing is written back to Config by the new code. I also leave the authorization type list alone: the header says that two config flags decide whether two of its types are offered, and an entry added merely because it is stored would undermine that decision.

InitConfig runs in the constructor of the view model and again from the code for defaults and import. On each run the extra entry is derived afresh from Config, so after an import that brings a font size of 12 instead of 11, the 11 is gone. Within one visit to the page, on the other hand, the entry stays after the user picks another value, which is pleasant because the choice can be undone. The signature of InitConfig does not change, so both calls remain valid.

The code assumes that Config.FontSize and Config.PlotLineThickness are whole numbers and that both stored separators are strings. The key types of the dictionaries suggest this, so it is probably so, but the types on the config class still have to be checked when building. The same goes for the two separator fields, which have to be accepted as an IDictionary of strings. A few comments need care too: the header should mention the additional entries, and the remarks that the stored size is unchecked and that only two column separators are offered would become false.

A test should load the view model with a regular font size and pin the unchanged keys in their order, then with an in-between size and check its position, and then with 0 to see that no entry appears. For the thickness, one value above the maximum is enough. For the separators I would cover a regular one, a tab with its key and label, and an empty string. In each case where an extra entry is expected, the selected value should be found among the keys and should equal what Config holds.

@@ -2,7 +2,8 @@
  * Loads the options page's state from the shared Config object. A single method copies each stored
  * setting onto a view-model property or backing field, and it builds the pick lists used to choose
  * font size, plot line thickness, authorization type and CSV separators. Each list is created anew
- * on every call, and the matching config value is assigned after the list is filled. Two config
+ * on every call, and the matching config value is assigned after the list is filled. A stored font
+ * size, thickness or separator outside the regular choices gets an entry of its own. Two config
  * flags decide whether two authorization types are offered. A few values are written straight to
  * backing fields, with change notifications raised by hand for three of them.
  */
@@ -38,23 +39,12 @@
 			// overwrites every edited value with what Config currently holds.
 			Language = Config.Language;
 			//--------------------------------------------------------------------
-			_fontsizelist = new Dictionary<int, string>();
-			// The dictionary was just created, so it is already empty; no entries from an earlier
-			// call can carry over because a new instance replaces the old one.
-			_fontsizelist.Clear();
-
 			// Both bounds are inclusive and the step is 2. With a minimum of 8 and a maximum of 14
-			// the keys are 8, 10, 12 and 14. With a maximum of 15 the same four keys result,
-			// because 16 fails the test. If the minimum exceeds the maximum, the list stays empty.
-			for (int fontsize = ConfigConstants.CONFIG_MIN_FONTSIZE; fontsize <= ConfigConstants.CONFIG_MAX_FONTSIZE; fontsize += 2)
-			{
-				// The key is the numeric size and the value is the same number as text, so a
-				// picker can show the string and hand back the int.
-				_fontsizelist.Add(fontsize, fontsize.ToString());
-			}
+			// the regular keys are 8, 10, 12 and 14; a stored size of 11 goes between 10 and 12.
+			_fontsizelist = CreateNumberPickList(ConfigConstants.CONFIG_MIN_FONTSIZE, ConfigConstants.CONFIG_MAX_FONTSIZE, 2, Config.FontSize);
 
 			// Assigned only after the list is complete, so the stored size can be matched against
-			// every offered entry; nothing here checks that Config.FontSize is one of the keys.
+			// every offered entry, including the one added for it.
 			FontSize = Config.FontSize;
 			//--------------------------------------------------------------------
 			_authorizationtypelist = new Dictionary<AuthorizationType, string>();
@@ -271,14 +261,8 @@
 			RaisePropertyChanged(() => UncertaintyAssessmentLimitFair);
 
 			// Rebuilt the same way as the font size list, but with a step of 1. A minimum of 1 and
-			// a maximum of 5 gives the keys 1 through 5.
-			_plotlinethicknesslist = new Dictionary<int, string>();
-			_plotlinethicknesslist.Clear();
-
-			for (int thickness = ConfigConstants.CONFIG_MIN_PLOTTHICKNESS; thickness <= ConfigConstants.CONFIG_MAX_PLOTTHICKNESS; thickness += 1)
-			{
-				_plotlinethicknesslist.Add(thickness, thickness.ToString());
-			}
+			// a maximum of 5 gives the keys 1 through 5; a stored thickness of 7 comes after them.
+			_plotlinethicknesslist = CreateNumberPickList(ConfigConstants.CONFIG_MIN_PLOTTHICKNESS, ConfigConstants.CONFIG_MAX_PLOTTHICKNESS, 1, Config.PlotLineThickness);
 
 			// Set after the thickness list is filled, for the same reason as FontSize.
 			PlotLineThickness = Config.PlotLineThickness;
@@ -303,7 +287,10 @@
 				{ ";", String.Format(LngMng.GetString("BaseSeparatorSemicolon"), ";") }
 			};
 
-			// Selected after the list exists; only "," and ";" are offered as keys.
+			AddStoredSeparator(_csvcolumnseparatorlist, Config.CsvColumnSeparator);
+
+			// Selected after the list exists; "," and ";" are always offered as keys, any other
+			// separator only if it is the stored one.
 			CsvColumnSeparator = Config.CsvColumnSeparator;
 
 			// This list is separate from the column list, so "," may appear as a key in both
@@ -312,6 +299,9 @@
 				{ ".", String.Format(LngMng.GetString("BaseSeparatorPoint"), ".") },
 				{ ",", String.Format(LngMng.GetString("BaseSeparatorComma"), ",") }
 			};
+
+			// As above, a stored separator other than "." and "," gets its own entry.
+			AddStoredSeparator(_csvdecimalseparatorlist, Config.CsvDecimalSeparator);
 
 			CsvDecimalSeparator = Config.CsvDecimalSeparator;
 
@@ -324,6 +314,51 @@
 			_showimporttqdatabase = Config.ShowImportTQDatabase;
 		}
 
+		// Builds a new list with the numbers from minimum to maximum, both inclusive, in the given
+		// step. The key is the number and the value is the same number as text, so a picker can
+		// show the string and hand back the int. The stored number is offered as well, in
+		// ascending order, even if the steps miss it or it lies outside the bounds.
+		private static Dictionary<int, string> CreateNumberPickList(int minimum, int maximum, int step, int stored)
+		{
+			// The set sorts the numbers and ignores one that it already holds.
+			var numbers = new SortedSet<int>();
+
+			for (int number = minimum; number <= maximum; number += step)
+			{
+				numbers.Add(number);
+			}
+
+			// Zero or less is no usable size or thickness, so it gets no entry.
+			if (stored > 0)
+			{
+				numbers.Add(stored);
+			}
+
+			var picklist = new Dictionary<int, string>();
+
+			foreach (int number in numbers)
+			{
+				picklist.Add(number, number.ToString());
+			}
+
+			return picklist;
+		}
+
+		// Adds the stored separator to a filled list unless it is empty or already offered. There
+		// is no localized text for an arbitrary character, so the label is the separator in quotes.
+		private static void AddStoredSeparator(IDictionary<String, String> separatorlist, String separator)
+		{
+			if (String.IsNullOrEmpty(separator) || separatorlist.ContainsKey(separator))
+			{
+				return;
+			}
+
+			// A tab would look like a mere gap, so the label shows its escape sequence; the key
+			// stays the real character.
+			String label = separator.Replace("\t", "\\t");
+			separatorlist.Add(separator, "\"" + label + "\"");
+		}
+
 		#endregion
 	}
 }
